Adding a user that does not go through leaves traces. After a cancel, the placeholder login stays in the database until the next save, and a failure while creating the row leaves it behind in the list. An abandoned add should leave no user behind, and errors should still surface.

On an add, the present code puts an empty row into dst.AUTH_USERS, then asks GenID for its key, sets the login to "Введите логин..." and calls tba.Update, all before the dialog runs. When Run returns false, the row is only marked with r.Delete(), and as the comment there says, the deletion waits for the next SaveComponent. If GenID returns 17 and the user cancels, record 17 with the placeholder login is still in the database. If no save follows, it probably stays for good once the transaction is committed.

The same block has a second way to leave a remnant. Because the row joins the table first, an exception from GenID leaves a row with no key and no login, and an exception from Update leaves a filled row that is still waiting to be inserted, so a later save would try it again.

I could hold back the insert until the dialog returns true, but the row is saved beforehand on purpose, probably because the dialog stores data that refers to the new key. I therefore keep that order and undo it properly. The row is filled while detached and then added, so a GenID failure touches nothing. If Update throws, r.Delete() drops a row that was never inserted, and the exception goes on to the caller. On cancel, the deletion is written straight away: with key 17, the record is gone before EditUser returns. Passing the whole table there is acceptable, because the Update before the dialog has already written whatever was pending outside the open row edits, which Update does not see until SaveComponent ends them, leaving it normally just this deletion.

One visible shift is that a database error on that deletion now appears at cancel time rather than at save; the row then stays marked deleted, so a later save can retry. Whether the dialog stores dependent records before a cancel still has to be checked, since they could block the deletion, as they could before. A test should pin down that a cancelled add leaves no record without a save, that a failing GenID or Update leaves the row count unchanged, and that an accepted add keeps its row.

@@ -187,19 +187,33 @@
             {
                 // A new row gets a generator ID and placeholder login and is written to the
                 // database at once, before the dialog opens.
-                r = dst.AUTH_USERS.Rows.Add();
+                // It joins the table only when filled, so a failed GenID leaves no empty row.
+                r = dst.AUTH_USERS.NewRow();
                 r["auth_users_id"] = Database.GenID("GEN_AUTH_USERS_ID");
                 r["auth_name"] = "Введите логин...";
+                dst.AUTH_USERS.Rows.Add(r);
+                try
+                {
+                    tba.Update(dst.AUTH_USERS);
+                }
+                catch
+                {
+                    // Otherwise the next SaveComponent would try to insert this row again.
+                    r.Delete();
+                    throw;
+                }
+            }
+
+            f.Data = r;
+
+            bool res = f.Run();
+            // On a cancelled add the row is already in the database, so its deletion is written
+            // at once as well and does not wait for SaveComponent.
+            if (!res && flag == EditFlag.Add)
+            {
+                r.Delete();
                 tba.Update(dst.AUTH_USERS);
             }
-
-            f.Data = r;
-
-            bool res = f.Run();
-            // On a cancelled add the already saved row is only marked deleted, and the next
-            // SaveComponent sends that deletion to the database.
-            if (!res && flag == EditFlag.Add)
-                r.Delete();
 
 
 
